When a column or relation name has more characters than its field in the array descriptor can take, the accessor cuts it without a word. The descriptor then carries a different name from the one the caller gave, and nothing points to the cause. Callers should be able to ask for such names to be refused with an ArgumentException that states the name, its length and the limit, leaving the stored name untouched. They should also be able to read the limit for the current layout. Cutting must remain the default, so existing callers see no difference.

Both name setters work the same way at the start. They skip a null or empty string, choose a maximum and an offset by layout, take the length of the string, and lower that length to the maximum if it is larger. The maximum is 31 characters for adGDS6 and 67 for anything else. The lowering is a plain assignment, so the caller has no way to learn that it happened.

That matters because these strings are identifiers. A caption cut at the end is still readable, but a column name cut at the end is a different column name. At best the later lookup probably fails with a message about a name the caller never typed. At worst the shortened name matches another object, and the descriptor quietly describes the wrong array. The setter is the last point where the full name and the limit are both known, so it is the right place to notice.

Take a 40-character column name under adGDS6. In the present lines Size becomes 40, the comparison with 31 succeeds, and Size is set to 31, so the last nine characters are lost. With the new lines and the default setting, GetNameSize goes through the same comparison and returns 31, which is the same outcome. With TruncateNames set to false, it throws an ArgumentException that gives the name, 40 and 31.

The same 40-character name in the other layout is fine in every case. The maximum there is 67, the comparison fails, and the size stays 40 whether or not cutting is allowed. This is why the limit has to follow FArrayDescType and not be one fixed number. A caller that wants to validate names itself also needs to know which limit applies, so I make it readable through MaxNameLength instead of leaving callers to copy 31 and 67 into their own code.

I considered simply throwing for every long name. It would be the cleaner contract for new code, but it breaks callers that work today. TIBCArray assigns its column name and table name straight to ColumnName and RelationName, and a long name there currently goes through. Turning that into an exception would be a change nobody asked for. So refusal is an option, and the field behind it starts as true, meaning that names are cut as before.

Another way would be a second pair of setters that are strict. I do not like that here, because the names are mostly reached through properties, and a strict method beside a lenient property makes it easy to use the wrong one. A single setting on the accessor covers both names and both routes, since the properties hand over to the setters. It also describes a policy of the caller, not something that belongs in the descriptor block, so it lives in a managed field and takes no space in the unmanaged layout.

The two setters hold the same limits and the same shortening code. Adding the new test to each of them would mean two copies of the decision and of the message, and they could drift apart. I therefore move the limit into GetMaxNameLength and the size decision into a private GetNameSize, and each setter asks for its size there. The offsets, 4 and 8 for the column name and 36 and 76 for the relation name, stay in the setters because they differ between the two fields.

Timing is important for the refusal. GetNameSize runs before the block guarded by the Size > 0 test, and the lines ahead of it only pick an offset. An exception therefore leaves the setter before anything is written, so the name already in the descriptor survives whole. A caller can catch the exception, shorten the name deliberately and assign again, without having to repair a half-written field first.

The boundary needs care. The comparison is strictly greater than, so a name of exactly 31 characters under adGDS6 fits and is accepted in both modes, while 32 is the first length that is cut or refused. In the other layout 67 passes and 68 does not. Null and empty strings never reach GetNameSize, because both setters test for them first, so switching the option off does not make an empty name an error.

The measure remains the number of characters in the managed string, as it is now. In a code page where one character takes several bytes, the byte count of the ANSI form can be larger than that, and the new option does not detect it. Changing the measure would alter what is stored for such names today, which is a separate question. I word the property comment and the message in terms of characters so that they promise only what is checked.

The comment at the top of the file says that the properties only forward to the methods. TruncateNames reads and sets its field directly, so that sentence would become untrue, and I amend it to name the exception and say what it controls. The comment about the field capacity moves with the numbers it explains into GetMaxNameLength, and the 40-character example moves with the shortening into GetNameSize, since the setter no longer contains them. MaxNameLength itself is read-only and forwards like the others.

A test should allocate a block for each layout and cover both setters. By default, a 40-character name under adGDS6 should read back as its first 31 characters. With cutting turned off, the same name should raise ArgumentException and the earlier name should still read back complete. Names of 31 and 32 characters, and of 67 and 68 in the wider layout, pin the boundary, and MaxNameLength should return 31 and 67. One more case should confirm that an empty name is still ignored when cutting is off.

@@ -3,7 +3,8 @@
  * FDesc points to. FArrayDescType selects one of two fixed byte layouts. Each getter and setter
  * picks an offset for the adGDS6 layout, or a larger one for the other layout, then reads or
  * writes a byte, a 16-bit integer or an ANSI string there through Marshal. The properties and the
- * HighBound indexer only forward to these methods. No offset is checked, so the block must be
+ * HighBound indexer only forward to these methods, except TruncateNames, which decides whether a
+ * name too long for its field is cut or refused. No offset is checked, so the block must be
  * valid and large enough for the chosen layout whenever a member is called.
  */
 #pragma warning disable 109
@@ -31,6 +32,11 @@
     /// ones.
     /// </summary>
     public TARRAYDESCType FArrayDescType;
+    /// <summary>
+    /// When true, a name too long for its field is cut to fit; when false, it is refused with an
+    /// ArgumentException.
+    /// </summary>
+    private bool FTruncateNames = true;
 
     public short GetDescVersion()
     {
@@ -58,6 +64,38 @@
       }
     }
 
+    public int GetMaxNameLength()
+    {
+      // The field capacity minus one byte for the terminator: 31 characters in adGDS6, 67
+      // otherwise. The column name and relation name fields have the same capacity.
+      if (FArrayDescType == TARRAYDESCType.adGDS6)
+      {
+        return 31;
+      }
+      else
+      {
+        return 67;
+      }
+    }
+
+    private int GetNameSize(string Name)
+    {
+      int Size = Name.Length;
+      int MaxSize = GetMaxNameLength();
+      if (Size > MaxSize)
+      {
+        if (!FTruncateNames)
+        {
+          throw new ArgumentException(String.Format(
+            "Name '{0}' has {1} characters, but the array descriptor holds at most {2}",
+            Name, Size, MaxSize));
+        }
+        // Longer input is cut, so a 40-character name in adGDS6 keeps only its first 31.
+        Size = MaxSize;
+      }
+      return Size;
+    }
+
     public string GetColumnName()
     {
       int Offset;
@@ -80,26 +118,16 @@
       if (!String.IsNullOrEmpty(Value))
       {
         int Size;
-        int MaxSize;
         int Offset;
         if (FArrayDescType == TARRAYDESCType.adGDS6)
         {
-          // The field capacity minus one byte for the terminator: 31 characters in adGDS6, 67
-          // otherwise. Longer input is cut, so a 40-character name in adGDS6 keeps only its first
-          // 31.
-          MaxSize = 31;
           Offset = 4;
         }
         else
         {
-          MaxSize = 67;
           Offset = 8;
         }
-        Size = Value.Length;
-        if (Size > MaxSize)
-        {
-          Size = MaxSize;
-        }
+        Size = GetNameSize(Value);
 
         if (Size > 0)
         {
@@ -146,23 +174,16 @@
       if (!String.IsNullOrEmpty(value))
       {
         int Size;
-        int MaxSize;
         int Offset;
         if (FArrayDescType == TARRAYDESCType.adGDS6)
         {
-          MaxSize = 31;
           Offset = 36;
         }
         else
         {
-          MaxSize = 67;
           Offset = 76;
         }
-        Size = value.Length;
-        if (Size > MaxSize)
-        {
-          Size = MaxSize;
-        }
+        Size = GetNameSize(value);
 
         if (Size > 0)
         {
@@ -420,6 +441,35 @@
       }
     }
 
+    /// <summary>
+    /// The most characters a column or relation name can have in the current layout.
+    /// </summary>
+    [Browsable(false)]
+    public int MaxNameLength
+    {
+      get
+      {
+        return GetMaxNameLength();
+      }
+    }
+
+    /// <summary>
+    /// True by default. Set to false to have names with more than MaxNameLength characters refused
+    /// with an ArgumentException, which leaves the stored name unchanged.
+    /// </summary>
+    [Browsable(false)]
+    public bool TruncateNames
+    {
+      get
+      {
+        return FTruncateNames;
+      }
+      set
+      {
+        FTruncateNames = value;
+      }
+    }
+
     [Browsable(false)]
     public short Length
     {
